The sign-in page has no sense of a login in progress. A scanner burst, the login button, a camera scan and an NFC read all submit straight to the service, and nothing stops a second attempt while the first is still waiting. Two successful answers would each pop the page, which can take the screen beneath it off the stack too. Meanwhile the user sees no sign that anything is happening. While a login is running, the page should show that it is busy, say it is signing in, and ignore or refuse further attempts until the answer arrives.

Every sign-in path funnels into CommonLogin. The typed path calls it from LoginButton_OnClicked, the keystroke-burst path from CheckBarcode, the NFC path from the BLE branch of ScanButton_Clicked, and the camera path after the wait handle is released. CommonLogin starts by blanking LoginInfo and copying CompanyNo into Global. It then awaits client.GetStringAsync, and on a zero result it fills Global and awaits Navigation.PopAsync. Nothing records that a request is outstanding. The button and barcode paths do not even await the returned task, so a second trigger can start a second request at once.

Overlap is easy to produce. Suppose a burst of "12345678" lands in an entry, the entry loses focus, and CheckBarcode submits it as a card number. The user, seeing nothing change, taps the login button too. Today both requests go out. If both succeed, both reach PopAsync. The first removes this page. The second pops whatever lies under it, or throws if this page was the last. While the first request waits, LoginInfo is an empty string, so the user gets no feedback at all. That silence is what invites the second tap.

I want one piece of state that says a login is running. All four paths already meet in CommonLogin, so the check belongs there, not in each caller. I will add a bindable IsLoggingIn property in the same style as LabelText and QCPrinterAddress: a private backing field, a setter that raises OnPropertyChanged, and a private setter so only the page itself changes it. Bindable means the XAML could later tie a button's enabled state to it without more code-behind. The setter also drives the page's own IsBusy, which Xamarin.Forms on Android shows as an activity indicator with no extra markup.

At the top of CommonLogin, a call made while IsLoggingIn is true returns at once. Otherwise it sets IsLoggingIn and puts "正在登录…" in LoginInfo. That replaces the empty string it writes today. A finally block around the request clears IsLoggingIn, and so IsBusy, on every exit. On success, LoginInfo is overwritten with the employee name and work group, as now. On a nonzero result it becomes "登录失败", as now. The catch block did not touch LoginInfo before. Without a change it would leave the progress text on screen after a network failure, so the catch first resets LoginInfo to an empty string and then shows the unchanged alert. The method's summary gains a sentence on both points.

I considered disabling controls in each caller instead. The BLE branch already disables ScanButton around the card read. But the burst path has no button of its own to disable, and a guard in four places would drift apart. The only caller-side rule I add is in ScanButton_Clicked. If a login is running, opening the camera or starting a card read is pointless, so it shows "正在登录，请稍候。" and returns. It does this after the existing IsShowingScannPage check, so a scan that is already open keeps its silent return. Without this, a user could sit through a whole scan only to have the result dropped by CommonLogin.

The BLE branch also needs a small change. Today it calls CommonLogin without await, so ScanButton is re-enabled the moment the request starts. Awaiting it keeps the button disabled until the login finishes, which matches the comment about reads not overlapping. I extend that comment to cover the login as well. ScanButton_Clicked is already async void, so the await needs nothing else. The camera branch already awaits CommonLogin before clearing IsShowingScannPage and is left alone.

The public surface stays compatible. CommonLogin keeps its signature and still returns Task, so the fire-and-forget calls in CheckBarcode and LoginButton_OnClicked still compile. Other pages only construct or push a LoginPage, so a new property does not affect them. The legacy Login(string url) method does not go through CommonLogin and keeps its own behaviour. The service URL and the Global fields written on success are unchanged.

A few edge cases need thought. If the page pops on success, the finally block still runs and clears the flag, so a page instance that is shown again later starts idle. The "注意" alert on success is awaited inside the try, so bursts that arrive while it is open are ignored instead of starting a new login. CheckBarcode still clears Barcode after calling CommonLogin. A burst rejected during a running login is dropped, not queued, and I think that is right: replaying a stale card number after someone has already signed in would be surprising.

Threading also needs a check. The camera path resumes after await Task.Run on the captured UI context, and every other caller is an event handler on the UI thread. So the flag is only read and written on the main thread and needs no lock. IsBusy and the bound property change are safe to set there too.

A test should pin three things. First, two back-to-back calls to CommonLogin with a slow service send one request and pop once. Second, IsLoggingIn and IsBusy are false again after success, after a nonzero result and after an exception. Third, after an exception LoginInfo is empty, not "正在登录…". For the scan button, a tap during a running login should show the wait message without pushing the scanner or starting an NFC read.

@@ -82,6 +82,7 @@
 		private string _LoginInfo;
 		private string _QCPrinterAddress;
 		private string _CompanyNo;
+		private bool _IsLoggingIn;
 
 		public LoginPage()
 		{
@@ -566,6 +567,13 @@
 				return;
 			}
 
+			// A scan or card read started now would only be ignored by CommonLogin.
+			if (this.IsLoggingIn)
+			{
+				await this.DisplayAlert("提示", "正在登录，请稍候。", "关闭");
+				return;
+			}
+
 			if (!Global.IsUsingBle)
 			{
 				bool hasPermission = true;
@@ -591,12 +599,13 @@
 
 			if (Global.IsUsingBle)
 			{
-				// The button stays disabled during the NFC read so reads cannot overlap.
+				// The button stays disabled during the NFC read and the login that follows, so
+				// reads cannot overlap.
 				this.ScanButton.IsEnabled = false;
 				this.EmpCardNo = await Brilenor.Mobile.Device.BleNfc.CreateInstance().Read();
 				if (this.EmpCardNo != "")
 				{
-					CommonLogin("", "", this.EmpCardNo, "");
+					await CommonLogin("", "", this.EmpCardNo, "");
 				}
 				else
 				{
@@ -636,15 +645,37 @@
 				OnPropertyChanged();
 			}
 		}
+		/// <summary>
+		/// True while CommonLogin is waiting for the service. Further logins from typing, a burst,
+		/// a scan or a card read are ignored until it returns, so one success cannot pop the page
+		/// twice. Also drives the page's busy indicator.
+		/// </summary>
+		public bool IsLoggingIn
+		{
+			get => _IsLoggingIn;
+			private set
+			{
+				_IsLoggingIn = value;
+				this.IsBusy = value;
+				OnPropertyChanged();
+			}
+		}
+
         /// <summary>
         /// Sends an HTTP GET with escaped parameters, and userName is always empty. On Value 0, an
         /// empty returned company marks the demo edition; EmpType "2" sets QC and "3" sets admin
-        /// before the page pops. A nonzero Value shows the server message; any exception shows a
-        /// generic network alert.
+        /// before the page pops. A nonzero Value shows the server message; any exception clears
+        /// the progress message and shows a generic network alert. A call made while another
+        /// login is still running is ignored.
         /// </summary>
         private async Task CommonLogin(string employeeNo, string password, string cardNo,string loginType)
 		{
-			this.LoginInfo = "";
+			if (this.IsLoggingIn)
+			{
+				return;
+			}
+			this.IsLoggingIn = true;
+			this.LoginInfo = "正在登录…";
 			// Global is updated before the request, so it matches the company number sent.
 			Global.CompanyNo = this.CompanyNo;
 			try
@@ -694,7 +725,12 @@
 			}
 			catch (Exception e2)
 			{
+				this.LoginInfo = "";
 				await this.DisplayAlert("错误", "访问服务异常，请检查网络连通性。", "关闭");
+			}
+			finally
+			{
+				this.IsLoggingIn = false;
 			}
 		}
     }
